Setting up the auto-sync tests is slower than it has to be. Each test that opens a case waits while speech is synthesised and a plain-colour video is encoded, and nothing else goes forward in that time. The test with the long recording also has its thirty-two lines spoken strictly one after another. Cut this waiting. Each test should still get the same spoken words, the same line start times and a video at the same place in the case. The long recording should also be checked to really span five of the aligner's 20 s chunks.

The time that can be saved here goes on external programs. Run starts a process, reads its error stream to the end and blocks in WaitForExit, so the calling thread does nothing until the program is done. Every use of it is therefore strictly serial, even where two pieces of work have nothing to do with each other.

Open is where this costs most, because it is the common way in: the transcript syncher's tests go through it as well as the ones here. It reaches espeak-ng and then ffmpeg only once the case's video folder is known, so its own setup and the making of the video add up. Yet the speech depends only on the said and speech arguments and on the app's folder, all of which are there when Open begins.

So I start the recording as Open's first step and collect it where the video is needed today. That means Run has to be awaitable: ReadToEndAsync and WaitForExitAsync replace the blocking calls, and the exit code is still asserted with the error text as its message. A failing program still fails the test, only now at the point where the recording is awaited.

The one obstacle is the destination, since the path in the case's SynchedVideos folder is not known that early. I don't want to guess it, and I don't want a half-written MP4 lying in a case that is still being set up. The video is made in the app's folder under its own name and moved to doe.mp4 after the folder is created, so the file turns up in the case at the same step as now. Moving with overwrite keeps what ffmpeg's -y does at present, which is to replace a file already there.

The encode itself can be lighter. The picture is a single colour at 320x240 and 25 frames a second, and libx264 runs on its default preset, which spends effort searching for motion and detail that do not exist. The ultrafast preset suits that input. Size, rate, pixel format, audio codec and -shortest stay as they are, so what the tests are about, the sound and its timing, is encoded as before. The file's size in bytes will probably differ, and I don't expect any test to depend on that, though it is worth a check.

The long recording has a different cause. Its loop runs espeak-ng once for each of thirty-two lines, all into the same doe.wav, reading the file back before the next line overwrites it. That shared file is what forces the order. If each line has a file of its own, the syntheses are independent and can overlap, and only the joining must follow the order said. I use Parallel.ForEachAsync rather than starting all thirty-two at once with Task.WhenAll, because its default limit follows the number of processors and a small build machine is not flooded.

Joining still puts one second of silence, 44100 bytes, before each line and skips the 44-byte header of each file. It now writes straight to the .raw file instead of growing a List<byte>, slicing a copy of each file and copying the whole again with ToArray. The start of a line comes from the stream's position by the same division that was applied to the list's count.

To take one example, the first line starts at 44100 / 2 / 22050.0, which is 1.0 s. Suppose its speech is 110250 bytes, or 2.5 s. The second line then starts after 44100 + 110250 + 44100 = 198450 bytes, at 4.5 s. The list gives those values today and the stream gives the same ones, whichever synthesis happens to finish first, because the files are read by index and not by completion.

I considered dropping the last ffmpeg call, which turns the raw samples into a wave file, by writing a header by hand. It would save one short process and put knowledge of a file format into a test, so I leave it. One edge remains in Open: if something fails before the recording is awaited, a program may still be writing in the app's folder while the test is cleaned up. That can only happen in a test that has already failed, and I accept it over wrapping the whole method.

The existing assertions on times already pin the result, since each line must be synced within 5 s of where it is spoken. What nothing pins is the claim in the test's summary that the recording fills five 20 s chunks. As I am changing how the recording is put together, I check that its length lies between 80 and 100 s. Should the synthesis ever produce too little sound, the test then says so before the aligner runs, instead of quietly covering fewer chunks.

@@ -79,11 +79,11 @@
 
     public void Dispose() => _app.Dispose();
 
-    static void Run(string program, string arguments)
+    static async Task Run(string program, string arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardError = true })!;
-        var errors = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var errors = await process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync();
         Assert.True(process.ExitCode == 0, errors);
     }
 
@@ -94,6 +94,8 @@
     /// </summary>
     internal async Task<(ICaseContext Held, TranscriptSyncherViewModel Syncher, string Video)> Open(string[] said, string? speech = null, IEnumerable<string>? text = null)
     {
+        // The video needs nothing of the case: it is made while the case is opened and its transcript imported.
+        var recorded = MakeVideo(said, speech);
         await _app.Get<IAppSettings>().LoadDefaults();
         _navigation.Answer = dialog => dialog is IEditTranscriptInfoViewModel info
             ? (info.IsNonDepoTranscript = false, info.DeponentFirstName = "John", info.DeponentLastName = "Doe", DialogResult.Yes).Item4
@@ -110,9 +112,7 @@
 
         var video = Path.Combine(held.CasePaths.GetAbsoluteFolderPath(CaseFolder.SynchedVideos), "doe.mp4");
         Directory.CreateDirectory(Path.GetDirectoryName(video)!);
-        if (speech is null)
-            Run("/usr/bin/espeak-ng", $"-w \"{speech = Path.Combine(_app.Folder, "doe.wav")}\" \"{string.Join(". ", said)}.\"");
-        Run("/usr/bin/ffmpeg", $"-v error -y -f lavfi -i color=size=320x240:rate=25 -i \"{speech}\" -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"{video}\"");
+        File.Move(await recorded, video, overwrite: true);
 
         var syncher = (TranscriptSyncherViewModel)_app.Get<Func<ICaseContext, ITranscriptSyncherViewModel>>()(held);
         var depo = Assert.Single(await held.Repository.Read(r => r.Select<Deposition>()));
@@ -120,6 +120,23 @@
         _navigation.OpenFile = video;
         await syncher.AddSegment();
         return (held, syncher, video);
+    }
+
+    /// <summary>
+    /// An MP4 in the app's folder, outside the case, of the lines spoken in one breath or of the given recording of them.
+    /// </summary>
+    async Task<string> MakeVideo(string[] said, string? speech)
+    {
+        if (speech is null)
+        {
+            speech = Path.Combine(_app.Folder, "doe.wav");
+            await Run("/usr/bin/espeak-ng", $"-w \"{speech}\" \"{string.Join(". ", said)}.\"");
+        }
+
+        // The picture is one plain colour: the encoder's quickest preset is enough for it.
+        var made = Path.Combine(_app.Folder, "spoken.mp4");
+        await Run("/usr/bin/ffmpeg", $"-v error -y -f lavfi -i color=size=320x240:rate=25 -i \"{speech}\" -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest \"{made}\"");
+        return made;
     }
 
     internal static async Task<List<TranscriptLine>> SpokenLines(ICaseContext held)
@@ -165,19 +182,27 @@
             "no but the whole floor was lost", "what happened after that", "we moved out and asked for our money back",
             "did they pay you back", "only half of it", "did you call the police", "yes the next morning",
             "what did they find", "a candle left on the table", "whose candle was it", "i do not know"];
+        // The lines are spoken side by side, each into a file of its own, and joined in the order said.
+        var spoken = said.Select((_, i) => Path.Combine(_app.Folder, $"doe-{i}.wav")).ToArray();
+        await Parallel.ForEachAsync(Enumerable.Range(0, said.Length),
+            async (i, _) => await Run("/usr/bin/espeak-ng", $"-w \"{spoken[i]}\" \"{said[i]}\""));
         var speech = Path.Combine(_app.Folder, "doe.wav");
-        var pcm = new List<byte>();
+        var silence = new byte[2 * 22050];
         var starts = new List<double>();
-        foreach (var line in said)
-        {
-            Run("/usr/bin/espeak-ng", $"-w \"{speech}\" \"{line}\"");
-            pcm.AddRange(new byte[2 * 22050]);
-            starts.Add(pcm.Count / 2 / 22050.0);
-            pcm.AddRange(File.ReadAllBytes(speech)[44..]);
-        }
-
-        File.WriteAllBytes(speech + ".raw", pcm.ToArray());
-        Run("/usr/bin/ffmpeg", $"-v error -y -f s16le -ar 22050 -ac 1 -i \"{speech}.raw\" \"{speech}\"");
+        using (var pcm = File.Create(speech + ".raw"))
+        {
+            foreach (var line in spoken)
+            {
+                pcm.Write(silence);
+                starts.Add(pcm.Position / 2 / 22050.0);
+                pcm.Write(File.ReadAllBytes(line).AsSpan(44));
+            }
+
+            // Long enough for five chunks of 20 s.
+            Assert.InRange(pcm.Position / 2 / 22050.0, 80, 100);
+        }
+
+        await Run("/usr/bin/ffmpeg", $"-v error -y -f s16le -ar 22050 -ac 1 -i \"{speech}.raw\" \"{speech}\"");
         var (held, syncher, _) = await Open(said, speech);
         using var _held = held;
 
